Creating or updating a profile form draws and stores its polylines, frame, grid lines and graduation texts one after another, and stores the profile and form records last. If any step fails on the way, everything already drawn and stored stays behind, with no saved form that leads to it, so it can only be cleaned up by hand. A failed create or update should take back the elements and profile record it had finished, and a failed create its layers and styles too. The caller must still receive the original error, and successful calls must behave as they do today.

CrearFormulario and ActualizarFormulario both run a long chain of side effects. They draw the polylines and store each one, then do the same for the frame, the grid lines and the graduation texts. After that come layers and styles, then the profile record, and only at the very end the form record. Nothing in either method reacts to a failure, so an exception at any point simply leaves the method with whatever has been done so far still in place.

That matters because the form record comes last. Until it is stored, nothing saved ties the drawn entities and their records together. If a step in the middle of a create throws, the drawing holds real polylines and the repositories hold real records, but there is no form through which a later deletion could find them. A second try then draws the same profile on top of the leftovers.

Take a form with two polylines, a frame, five grid lines and ten texts, and suppose the repository throws on the third text. With the present lines the drawing keeps all of those entities, because the texts are drawn before the first of them is stored. The repositories keep two polyline records, one frame, five lines and two texts, ten records in all, with neither a profile nor a form record. With the new lines the same failure finds fourteen pending undo entries: one erase plus two removals for the polylines, one plus one for the frame, one plus five for the lines, and one plus two for the texts. All of them run before the exception moves on.

The first thing I settle is how to know what has really been finished. Calling EliminarElementos from a catch block is tempting, since it already erases and removes all four kinds. But it takes the complete set, and after a failure in the frame step the grid lines and texts are still only input: never drawn, never stored. Asking the drawing to erase them could fail for reasons unrelated to the original problem. So each step records its own undo action once it succeeds, and a failure only touches what is on that record.

The granularity follows from the calls. A draw call returns a whole list, so one erase entry per list is enough. Storing happens element by element, so each Crear is followed by its own removal entry. In the example above this is why the third text has no removal entry, while the erase entry for the texts covers all ten. The removal reads x.Id when it runs, after Crear has had the chance to fill it in.

There is one limit I accept. If DibujarPolilineas itself throws after drawing some of its polylines, no list comes back and I have nothing to pass to the erase call. Whether the inherited drawing methods clean up after themselves in that case still has to be checked. The change covers every call that completed, which is as much as this class can know.

Order is the next question. Undoing in reverse is the usual habit, and a stack would give it. Here it would be wrong, because layers and styles are created after the entities, so reverse order would try to remove the layers while the drawn polylines still sit on them. AutoCAD does not let a layer be erased while entities use it. The deletion described right after these methods goes through polylines, frame, grid lines and texts in that order, erasing each drawing before its record. A queue run from the front gives exactly that sequence, with layers and styles following once the entities are gone.

Create and update differ in what they may take back. In a create, the layers and styles have just come out of CrearCapas and CrearEstilos for this form, so EliminarCapas and EliminarEstilos are the proper counterparts. In an update they belong to a form that already exists, and removing them would damage it. ActualizarConjunto therefore registers no undo for them, and a failed update can leave them in their new state. The profile record is registered in both, because both store it with Crear.

A failed update also does not bring back what was there before. The program calls EliminarElementos from a helper built with the data service alone, and probably does so before it redraws; whatever was erased that way is gone. What changes is that the new, half-finished set no longer stays as well. The removals in the update path also assume that Crear inserts new records rather than overwriting existing ones, which should be checked against the repositories.

The two methods contain the same drawing block line for line. Adding undo entries to both copies would double the bookkeeping and make it easy for one to miss an entry later, so the block moves into a single DibujarElementos that both use. Inside it the sequence stays as it is: draw, write the result back into the profile, store, then go to the next kind. Batching all the draws ahead of all the stores would be tidier to undo, but it would change which effects happen first, and nothing here needs that.

The catch also belongs in one place. EjecutarComoConjunto receives the steps as a function, runs them, and on an exception empties the queue and rethrows with a bare throw, so the caller gets the same exception object as today. The public signatures remain, and the bodies move to CrearConjunto and ActualizarConjunto. Callers that assign the result of CrearFormulario or ignore that of ActualizarFormulario need no adjustment.

An undo action can fail too, for instance when the database is the very thing that broke. In that case I want the remaining actions to run, and I do not want the second error to replace the first, which is the one that explains the problem. Each action therefore has its own catch that discards its exception. The cost is that an incomplete cleanup goes unnoticed, but the caller already knows that the operation failed.

The queue lives on the instance, so it has to be cleared when a call begins. Without that, a successful create followed by a failed update on the same helper would run the entries of the create and wipe out a good profile. With the example form, a create that fails while storing the form record has twenty-five entries: twenty-two for the elements, then layers, styles and the profile. An update failing at the same point has twenty-three, since layers and styles are not among them. The in-memory profile keeps the lists the drawing returned, as it does today after a failure.

Tests should use repositories that can be told to throw on a given call. One should fail the third text and check that every stored record is removed, that no removal is asked for the unstored text, and that the same exception comes out. Another should fail the form record in both paths and check that layers and styles are removed only for the create, after the entities are erased. A third should make one undo action throw and confirm that the rest still run and the first exception survives. The last should run a good create followed by a failing update on one instance and confirm that the created records are untouched. A successful run should show the same order of drawing and storing calls as now.

@@ -4,7 +4,8 @@
  * elements as one set. The constructor takes the layers and the graduation style by position from
  * the form, and those same objects feed every drawing call. Each draw step writes its result back
  * into the profile before the profile and the form themselves are stored, so the stored form
- * carries what the drawing returned.
+ * carries what the drawing returned. When a step of creating or re-saving fails, the elements and
+ * records that call had already finished are taken back before the exception reaches the caller.
  */
 using RalmeRio;
 using MileLio.AutoCAD;
@@ -15,6 +16,7 @@
 using LiteDB;
 using Mapsui;
 using Mapsui.Geometries;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -39,6 +41,10 @@
 
         EstiloTexto EstiloGraduacion { get; set; }
 
+        // One action per finished step of the running create or update, oldest first; each one
+        // takes back what its step drew or stored.
+        readonly Queue<Action> PasosDeshacer = new Queue<Action>();
+
 
         /// <summary>
         /// Expects Formulario.Capas to hold at least four layers in the order profile, grid,
@@ -70,64 +76,126 @@
         }
 
         public FormularioPerfil CrearFormulario(ObjectId IdGranPadre)
+        {
+            return EjecutarComoConjunto(() => CrearConjunto(IdGranPadre));
+        }
+
+        private FormularioPerfil CrearConjunto(ObjectId IdGranPadre)
+        {
+            DibujarElementos(IdGranPadre);
+
+            // Layers and styles are saved through Guardado only after the entities are drawn; the
+            // drawing used the Capa objects captured in the constructor, not the ones returned
+            // here.
+            var G = new TorraRix.AutoCAD.Guardado(SD);
+
+            Formulario.Capas = G.CrearCapas(Formulario.Capas);
+            PasosDeshacer.Enqueue(() => G.EliminarCapas(Formulario.Capas));
+            Formulario.Estilos = G.CrearEstilos(Formulario.Estilos);
+            PasosDeshacer.Enqueue(() => G.EliminarEstilos(Formulario.Estilos));
+
+            // The profile and then the form are stored last so they include every list replaced
+            // by DibujarElementos.
+            this.SD.RepositorioPerfil.Crear(Formulario.Perfil);
+            PasosDeshacer.Enqueue(() => this.SD.RepositorioPerfil.Eliminar(Formulario.Perfil.Id));
+            this.SD.RepositorioFormularioPerfil.Crear(Formulario);
+
+            return Formulario;
+        }
+
+        public FormularioPerfil ActualizarFormulario(ObjectId IdGranPadre)
+        {
+            return EjecutarComoConjunto(() => ActualizarConjunto(IdGranPadre));
+        }
+
+        private FormularioPerfil ActualizarConjunto(ObjectId IdGranPadre)
+        {
+            // Only layers, styles and the form record go through the Actualizar methods. They
+            // belong to a form that already exists, so a failure does not take them back.
+            DibujarElementos(IdGranPadre);
+
+            var G = new TorraRix.AutoCAD.Guardado(SD);
+
+            Formulario.Capas = G.ActualizarCapas(Formulario.Capas);
+            Formulario.Estilos = G.ActualizarEstilos(Formulario.Estilos);
+
+            this.SD.RepositorioPerfil.Crear(Formulario.Perfil);
+            PasosDeshacer.Enqueue(() => this.SD.RepositorioPerfil.Eliminar(Formulario.Perfil.Id));
+            this.SD.RepositorioFormularioPerfil.Actualizar(Formulario);
+
+            return Formulario;
+        }
+
+        /// <summary>
+        /// Draws and stores the four kinds of element, noting after each finished step how to take
+        /// it back.
+        /// </summary>
+        private void DibujarElementos(ObjectId IdGranPadre)
         {
             // The returned list replaces the profile's own before it is saved, so the repositories
             // and the form stored at the end hold what the drawing call produced rather than the
             // input.
             Formulario.Perfil.Perfiles = DibujarPolilineas(Formulario.Perfil.Perfiles, CapaPerfil, NombreCapa, IdGranPadre);
-            Formulario.Perfil.Perfiles.ForEach(x => SD.RepositorioPolilineaPerfil.Crear(x));
+            PasosDeshacer.Enqueue(() => EliminarDibujoPolilineas(Formulario.Perfil.Perfiles));
+            Formulario.Perfil.Perfiles.ForEach(x =>
+            {
+                SD.RepositorioPolilineaPerfil.Crear(x);
+                PasosDeshacer.Enqueue(() => SD.RepositorioPolilineaPerfil.Eliminar(x.Id));
+            });
 
             Formulario.Perfil.Marco = DibujarPoligono(Formulario.Perfil.Marco, CapaMarco, NombreCapa, IdGranPadre);
+            PasosDeshacer.Enqueue(() => EliminarDibujoPoligono(Formulario.Perfil.Marco));
             SD.RepositorioPoligonoPerfil.Crear(Formulario.Perfil.Marco);
+            PasosDeshacer.Enqueue(() => SD.RepositorioPoligonoPerfil.Eliminar(Formulario.Perfil.Marco.Id));
 
             Formulario.Perfil.Lineas = DibujarLineas(Formulario.Perfil.Lineas, CapaReticula, NombreCapa, IdGranPadre);
-            Formulario.Perfil.Lineas.ForEach(x => this.SD.RepositorioLineaPerfil.Crear(x));
+            PasosDeshacer.Enqueue(() => EliminarDibujoLineas(Formulario.Perfil.Lineas));
+            Formulario.Perfil.Lineas.ForEach(x =>
+            {
+                this.SD.RepositorioLineaPerfil.Crear(x);
+                PasosDeshacer.Enqueue(() => this.SD.RepositorioLineaPerfil.Eliminar(x.Id));
+            });
 
             Formulario.Perfil.Graduacion = DibujarTextos(Formulario.Perfil.Graduacion, CapaGraduacion, EstiloGraduacion, NombreCapa, IdGranPadre);
-            Formulario.Perfil.Graduacion.ForEach(x => this.SD.RepositorioTextoPerfil.Crear(x));
-
-            // Layers and styles are saved through Guardado only after the entities are drawn; the
-            // drawing used the Capa objects captured in the constructor, not the ones returned
-            // here.
-            var G = new TorraRix.AutoCAD.Guardado(SD);
-
-            Formulario.Capas = G.CrearCapas(Formulario.Capas);
-            Formulario.Estilos = G.CrearEstilos(Formulario.Estilos);
-
-            // The profile and then the form are stored last so they include every list replaced
-            // above.
-            this.SD.RepositorioPerfil.Crear(Formulario.Perfil);
-            this.SD.RepositorioFormularioPerfil.Crear(Formulario);
-
-            return Formulario;
-        }
-
-        public FormularioPerfil ActualizarFormulario(ObjectId IdGranPadre)
-        {
-            // Makes the same drawing and repository Crear calls as CrearFormulario with the
-            // grandparent id; only layers, styles and the form record go through the Actualizar
-            // methods.
-            Formulario.Perfil.Perfiles = DibujarPolilineas(Formulario.Perfil.Perfiles, CapaPerfil, NombreCapa, IdGranPadre);
-            Formulario.Perfil.Perfiles.ForEach(x => SD.RepositorioPolilineaPerfil.Crear(x));
-
-            Formulario.Perfil.Marco = DibujarPoligono(Formulario.Perfil.Marco, CapaMarco, NombreCapa, IdGranPadre);
-            SD.RepositorioPoligonoPerfil.Crear(Formulario.Perfil.Marco);
-
-            Formulario.Perfil.Lineas = DibujarLineas(Formulario.Perfil.Lineas, CapaReticula, NombreCapa, IdGranPadre);
-            Formulario.Perfil.Lineas.ForEach(x => this.SD.RepositorioLineaPerfil.Crear(x));
-
-            Formulario.Perfil.Graduacion = DibujarTextos(Formulario.Perfil.Graduacion, CapaGraduacion, EstiloGraduacion, NombreCapa, IdGranPadre);
-            Formulario.Perfil.Graduacion.ForEach(x => this.SD.RepositorioTextoPerfil.Crear(x));
-
-            var G = new TorraRix.AutoCAD.Guardado(SD);
-
-            Formulario.Capas = G.ActualizarCapas(Formulario.Capas);
-            Formulario.Estilos = G.ActualizarEstilos(Formulario.Estilos);
-
-            this.SD.RepositorioPerfil.Crear(Formulario.Perfil);
-            this.SD.RepositorioFormularioPerfil.Actualizar(Formulario);
-
-            return Formulario;
+            PasosDeshacer.Enqueue(() => EliminarDibujoTextos(Formulario.Perfil.Graduacion));
+            Formulario.Perfil.Graduacion.ForEach(x =>
+            {
+                this.SD.RepositorioTextoPerfil.Crear(x);
+                PasosDeshacer.Enqueue(() => this.SD.RepositorioTextoPerfil.Eliminar(x.Id));
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps and, if one throws, takes back the finished ones and rethrows the same
+        /// exception. They are undone oldest first, so entities are erased before their layers.
+        /// </summary>
+        private FormularioPerfil EjecutarComoConjunto(Func<FormularioPerfil> Pasos)
+        {
+            // Entries left by an earlier successful call must not be undone by this one.
+            PasosDeshacer.Clear();
+
+            try
+            {
+                return Pasos();
+            }
+            catch (Exception)
+            {
+                while (PasosDeshacer.Count > 0)
+                {
+                    var Paso = PasosDeshacer.Dequeue();
+                    try
+                    {
+                        Paso();
+                    }
+                    catch (Exception)
+                    {
+                        // The remaining steps still have to be undone, and the first exception is
+                        // the one the caller needs.
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
